When the chat message entry's prefab cannot be loaded, or lacks its text or select image, the failure surfaces as a bare null reference. That error names neither the prefab nor the missing part, and a missing select image is only noticed later. Clicking an entry that has no click callback also fails namelessly, after the entry has already been highlighted.

These failures should say what is wrong and where: the prefab path and missing piece at construction, the entry's id and type on a click. A failed construction should not leave its loaded view behind, and a failed click should not leave a highlight. Working entries must behave as now.

The constructor takes whatever loadPrefabByPath returns, stores it in mItemView and goes straight into init, which searches that object for "Text" and "imgSelect". Nothing between those steps asks whether a view arrived. If the loader returns null for a path it cannot resolve, which is probable but still to be checked, the first sign is a null reference raised somewhere around the search for "Text". The person reading the log learns that something was null, not that a prefab failed to load or which path was asked for.

The two children fail differently. The "Text" lookup is chained into GetComponent, so a missing child or a missing Text component hurts either at once or at the first use of mText. The "imgSelect" result is simply stored, so if the lookup yields null the constructor succeeds and hands out a broken item. I know that PanelFightConvenientNewsSet calls setData and then setSelectState(false) on each new item, so the error probably appears there, a step away from the prefab that caused it. Both children are essential, so the constructor is the right moment to complain.

The click path has its own version of this. onViewClick sets mImgSelect active and then invokes mViewClickCallBack without checking it. The comment above says the callback has to be set before the first click, but breaking that rule gives a null reference and leaves the entry lit, although nobody was told about the selection. For an item with id 12 and type 3 and no callback, the present result is a highlighted row and an error that mentions neither number. With the check placed before the highlight, the row keeps its previous look and the message reads "ChatChangeNewsItem: item id=12 type=3 was clicked but viewClickCallBack is not set."

I considered returning quietly when the callback is null. That would hide a wiring mistake behind a row that merely seems dead, which is harder to diagnose than the error we have today. Throwing InvalidOperationException keeps the failure as loud as it is now and makes it useful. The panel does set viewClickCallBack to null during teardown, but it calls removeEvent right after, so a click should not arrive in between, and assigning null must stay legal.

For construction I want three distinct messages: the prefab could not be loaded, a child is missing, or the "Text" child has no Text component. All carry the path, so I read it once into a local and pass it to init, which is private and can take a parameter safely. The child check is the same for both names, so a small helper holds it. If the path is "UI/UIpanel/Chat/ChatChangeNewsItem" and the prefab lacks "imgSelect", the present lines finish construction if the lookup returns null; the new ones throw "ChatChangeNewsItem: prefab 'UI/UIpanel/Chat/ChatChangeNewsItem' has no child named 'imgSelect'."

Failing inside init raises a question of ownership. By then the view has been loaded, yet the caller never receives the item and so cannot dispose it. I therefore release mItemView in the constructor and rethrow with a bare throw, which keeps the original exception. The catch has no type filter because whatever goes wrong in init, including an exception from the lookup itself, leaves the same orphan. TryDispose on a GameObject is the release I rely on; that it really destroys the object is worth confirming.

Callers that catch NullReferenceException specifically would notice the different type, though I doubt any do. For a complete prefab with a callback set, the sequence stays the same: load, find both children, and on a click highlight first, then call back and return true. That order matters, because the callback may clear highlights on other items, so the new check sits ahead of both steps rather than between them.

Tests should pin the message for an unloadable prefab, for each missing child and for a "Text" child without the component, and check that the view is released in the last two situations. A click without a callback should throw with the id and type and leave the select image inactive if it was inactive before. A click with a callback should still find the image active when the callback runs.

@@ -5,6 +5,9 @@
  * and hands the item to the callback set through viewClickCallBack; clearing the highlight is left
  * to setSelectState. Dispose runs once, drops the click handlers and releases the view, the child
  * references and the callback.
+ * A prefab that cannot be loaded, or that lacks the text or the select image, makes the
+ * constructor throw with the prefab path; a click without a callback throws with the item's id
+ * and type and leaves the highlight as it was.
  */
 using System;
 using UnityEngine;
@@ -30,8 +33,23 @@
         {
             // Each instance loads its own copy of the prefab here, before init searches it for the
             // text and the select image.
-            mItemView = SimpleSingleton<LoadPrefab>.Instance.loadPrefabByPath(UIPanelPrefabPathConfig.CHAT_CHANGE_NEWS_ITEM);
-            init();
+            string prefabPath = UIPanelPrefabPathConfig.CHAT_CHANGE_NEWS_ITEM;
+            mItemView = SimpleSingleton<LoadPrefab>.Instance.loadPrefabByPath(prefabPath);
+            if (mItemView == null)
+            {
+                throw new InvalidOperationException("ChatChangeNewsItem: prefab '" + prefabPath + "' could not be loaded.");
+            }
+
+            try
+            {
+                init(prefabPath);
+            }
+            catch
+            {
+                // The caller never receives this item, so the loaded view has to be released here.
+                mItemView = mItemView.TryDispose();
+                throw;
+            }
         }
 
         public Action<ChatChangeNewsItem> viewClickCallBack
@@ -70,10 +88,26 @@
             get { return mItemView; }
         }
 
-        private void init()
+        private void init(string prefabPath)
         {
-            mText = mItemView.FindChildObj("Text").GetComponent<Text>();
-            mImgSelect = mItemView.FindChildObj("imgSelect");
+            mText = findRequiredChild("Text", prefabPath).GetComponent<Text>();
+            if (mText == null)
+            {
+                throw new InvalidOperationException("ChatChangeNewsItem: child 'Text' of prefab '" + prefabPath + "' has no Text component.");
+            }
+
+            mImgSelect = findRequiredChild("imgSelect", prefabPath);
+        }
+
+        private GameObject findRequiredChild(string childName, string prefabPath)
+        {
+            GameObject child = mItemView.FindChildObj(childName);
+            if (child == null)
+            {
+                throw new InvalidOperationException("ChatChangeNewsItem: prefab '" + prefabPath + "' has no child named '" + childName + "'.");
+            }
+
+            return child;
         }
 
         public void setData(Values data)
@@ -99,10 +133,16 @@
 
         /// <summary>
         /// Sets the highlight before calling back, so the callback can use setSelectState to clear
-        /// the other items' highlight; the callback has to be set before the first click.
+        /// the other items' highlight; the callback has to be set before the first click, otherwise
+        /// the click throws and the highlight is left alone.
         /// </summary>
         private bool onViewClick(GameObject obj, UnityEngine.EventSystems.PointerEventData data)
         {
+            if (mViewClickCallBack == null)
+            {
+                throw new InvalidOperationException("ChatChangeNewsItem: item id=" + mId + " type=" + mType + " was clicked but viewClickCallBack is not set.");
+            }
+
             mImgSelect.SetActive(true);
             mViewClickCallBack(this);
             return true;
